When a Mech for sale costs more than the player has, the factory's price panel shows a meaningless balance and the refusal says only that funds are insufficient. Both should state how much money is missing, so the player knows what to raise.

For a Mech on the sale list, the panel subtracts the truncated price from the funds and prints the result under "Bal:", whether or not the deal is possible. Buy then applies its own test, comparing the funds with the untruncated product, and refuses with a fixed "Insufficient Funds!" that carries no amount. The player has to work out the gap from the panel, and the panel does not quite agree with the test.

A value of 1005 shows the mismatch. The price truncates to 1105, while the product is 1105.5. With funds of 1105 the panel computes a balance of 0, which looks affordable, yet Buy refuses. With funds of 1000 the balance is -105, although 106 more is needed to pass the test. Negating a negative balance would therefore be wrong by one in such cases and would miss the zero case altogether.

I want one calculation that both places use, built on the same comparison that Buy makes today. When the product exceeds the funds, it rounds the product up and subtracts the funds; otherwise it gives 0. For 1005 that yields 1 with funds of 1105, 106 with funds of 1000, and 0 with funds of 1106, where the panel still shows a balance of 1. Moving the test to the truncated price would also remove the mismatch, but it would change who may buy, and the charge and the threshold should stay as they are. The panel switches its label to "Short:" only when something is missing, and a sale always keeps "Bal:".

A test should pin those three funding levels, check that the refusal and the panel name the same amount, and check that selling shows the same balance as before. The dialog text uses # and | as separators, so it is worth checking that formatted amounts never contain them; they probably do not. The longer message should also be looked at on screen to make sure it fits the dialog.

@@ -167,15 +167,17 @@
         bool buying = list == game.MechsForSale;
         int price = buying ? (int) (value * 1.1) : value;
         int balance = buying ? game.Funds - price : game.Funds + price;
+        // A Mech out of reach shows the amount still missing in place of the balance.
+        int missing = buying ? Shortfall(game, mech) : 0;
         VfxFont font = MercsShell.Font(Shell, 7);
         if (font == null) return;
         byte[] colors = MercsShell.Colors(Background);
         string priceText = MercsFunds.Format(price);
-        string balanceText = MercsFunds.Format(balance);
+        string balanceText = MercsFunds.Format(missing > 0 ? missing : balance);
         cash.Add(ShellText.AddOverlayText(font, 490, 23, "Price:", colors));
         // Amounts are right-aligned to x = 620, labels left-aligned at 490.
         cash.Add(ShellText.AddOverlayText(font, 620 - font.TextWidth(priceText), 23, priceText, colors));
-        cash.Add(ShellText.AddOverlayText(font, 490, 36, "Bal:", colors));
+        cash.Add(ShellText.AddOverlayText(font, 490, 36, missing > 0 ? "Short:" : "Bal:", colors));
         cash.Add(ShellText.AddOverlayText(font, 620 - font.TextWidth(balanceText), 36, balanceText, colors));
     }
 
@@ -346,17 +348,25 @@
         });
     }
 
+    /// <summary>How much more money buying the Mech takes, or 0 when the funds suffice.</summary>
+    private static int Shortfall(MercsGame game, MercsMech wanted)
+    {
+        // The test uses the untruncated product, so a value of 1005 needs 1106 in funds even
+        // though the charge is 1105.
+        double cost = MercsValue.Mech(wanted) * 1.1;
+        return cost > game.Funds ? (int) Math.Ceiling(cost) - game.Funds : 0;
+    }
+
     private void Buy(MercsGame game)
     {
         if (list != game.MechsForSale || game.MechsForSale.Count == 0 || mech == null) return;
         ShellVideo.SetFrame(buyPicture, 1);
         click?.Start();
         reset = true;
-        // The test uses the untruncated product, so a value of 1005 needs 1106 in funds even
-        // though the charge below is 1105.
-        if (MercsValue.Mech(mech) * 1.1 > game.Funds)
-        {
-            ShellDialog.ShowMessage("Insufficient Funds!#Ok");
+        int missing = Shortfall(game, mech);
+        if (missing > 0)
+        {
+            ShellDialog.ShowMessage("Insufficient Funds! Short by " + MercsFunds.Format(missing) + ".#Ok");
             return;
         }
         ShellDialog.ShowMessage("Buy this Mech?#Yes|No", answer =>
